Tag writes in the SQL photo tag provider do not fail cleanly. Replacing an item's tags removes the old links first and then stores the new ones one by one, so an error partway leaves the photo with some or none of its tags, and the previous set is lost. Replacement should be all or nothing: if it fails, the item keeps the tags it had and the caller still gets the error. Every method that changes tags should also release its database resources whether it succeeds or fails. Return values and procedure parameters must stay as they are.

The most damaging weakness on the write side is in UpdateUserTagsOfItem. It opens a connection, runs pribenix_PhotosInUserTag_Delete for the item, then switches the same command to pribenix_PhotosInUserTag_Update and runs it once per tag ID. Nothing ties those executions together, so each one takes effect by itself as soon as the server finishes it. The delete is permanent before the first insert is even attempted.

Take an item 50 that carries tags 1 and 2, and a call with the list 4, 9, 12, where the insert for 9 fails, perhaps because that tag has just been removed. Today the delete has already cleared 1 and 2, the insert for 4 has been stored, and the exception for 9 leaves the loop. The caller sees an error, but item 50 now carries only tag 4: neither the old set nor the requested one. With the delete and all inserts in one transaction, the same exception reaches the caller and the item still has 1 and 2.

The second weakness is smaller and runs through all the write methods. CreateUserTag, UpdateUserTag and DeleteUserTag call cmd.Dispose() as an ordinary statement after the execution, so an exception from Open or ExecuteNonQuery skips it. UpdateUserTagsOfItem, DeleteInUserTagsOfItem and DeleteSiteTag never dispose the command at all. The connection itself is safe, because it sits in a using block, but the command's release depends on which method is called and on whether it succeeds.

Both problems concern what a failed write leaves behind, so I treat them together. For the replacement the natural tool is a SqlTransaction on the connection the method already opens. The method needs one connection for all its executions anyway, and a local transaction needs no new library or import. I begin it after Open, assign it to the command, run the delete and the loop, and commit only after the last insert.

I considered reading the current links first and changing only the differences. That would shrink the window for damage without closing it, since several statements would still take effect separately. It would also need a way to remove a single link, while the delete call used here passes only @ItemID and clears everything for the item. A transaction keeps the same procedures, the same parameters and the same order of calls, and removes the partial state entirely.

Rollback does not need a catch block. If control leaves the transaction's using block without Commit, disposing the SqlTransaction rolls back the pending work, and the original exception carries on to the caller unchanged. An explicit catch that calls Rollback and rethrows would add a second place where an error could arise and hide the first one, for instance when the connection itself has broken. The using form is shorter and keeps the first error in view.

Some inputs deserve a closer look. An empty list still means that the item ends with no tags: the delete runs, the loop does nothing, and the commit makes the removal permanent. A null list today runs the delete and then throws a NullReferenceException at the foreach, so the caller's mistake costs the item its tags. In a transaction the same exception appears, but the delete is undone. A list that succeeds in full gives the same final set as before.

For UpdateUserTag, DeleteUserTag, DeleteInUserTagsOfItem and DeleteSiteTag the shape is identical: build a stored procedure command with the owner prefix, add parameters, open, run ExecuteNonQuery, clean up. Wrapping each in its own nested using would work but would leave four copies of the same block. I prefer one private helper that takes a procedure name and parameters, owns both the connection and the command, and returns the affected row count. Release on failure then rests on a single piece of code.

The returned count matters because UpdateUserTag turns -1 into false and any other value into true. The helper hands back the ExecuteNonQuery result untouched, so if the procedure yields -1 the method returns false as it does now, and a count of 0 or 1 returns true. The three void methods simply ignore the number, as they already do.

CreateUserTag does not go through the helper. It reads the @TagID output value back from the command's parameters after the execution and has its own handling around the conversion, so it is clearer to let it keep its command and hold that command in a using block beside the connection. The value is still read inside that block, and the explicit Dispose and Close calls become redundant. A result of -1 is still passed on as the tag ID, and a failed conversion is still swallowed as before.

Parameters keep their names, types and sizes. UpdateUserTag still sends @TagID as an Int and @TagName as an NVarChar of 64, and DeleteUserTag still sends @DeleteTag as a Bit set to true together with @TagID. The second point is essential, because creating, updating and deleting share one procedure, and the combination of parameters is what tells it which job to do. A tag name left null is still passed as a null Value, so the driver treats it as it does today.

The transaction has a cost. Locks taken by the delete are held until the commit instead of being released after each statement, so a long list holds them a little longer. Tag lists for a single photo are probably short, and I find that an acceptable price for never losing a set. BeginTransaction without arguments asks for read committed, which is the ordinary level for these statements, so I see no reason to choose another.

Two things outside this method still have to be checked. If a caller wraps the call in an ambient transaction, the connection enlists in it, and starting a local transaction on an enlisted connection may be refused. The two link procedures also need a glance, since one that commits or rolls back by itself would not fit inside an outer transaction. Neither seems likely for simple link maintenance, but both are worth confirming against the database scripts.

A test against a real database should pin the failure case first: give an item two tags, replace them with a list whose second ID the insert procedure rejects, and assert that the exception arrives and the original two tags are still there. Beside it belong a successful replacement, an empty list that clears the item, and a null list that throws without losing anything. For the other methods it is enough to confirm that renaming reports the same true or false, that creating still returns the new ID, and that the three deletions still remove what they name.

@@ -50,10 +50,9 @@
             int tagID = 0;
             int affetedRows = 0;
 
-            using (SqlConnection 
-                conn = GetSqlConnection())
-            {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotoUserTag_CreateUpdateDelete", conn);
+            using (SqlConnection conn = GetSqlConnection())
+            using (SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotoUserTag_CreateUpdateDelete", conn))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // @TagID is sent as output only, together with @UserID, which is how this call
@@ -77,30 +76,16 @@
                     }
                     catch { }
                 }
-                cmd.Dispose();
-                conn.Close();
             }
             return tagID;
         }
 
         public override bool UpdateUserTag(UserTag userTag)
         {
-            int affetedRows = 0;
-            using (SqlConnection
-                conn = GetSqlConnection())
-            {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotoUserTag_CreateUpdateDelete", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("@TagID", SqlDbType.Int).Value = userTag.TagID;
-                cmd.Parameters.Add("@TagName", SqlDbType.NVarChar, 64).Value = userTag.TagName;
-
-                conn.Open();
-                affetedRows = cmd.ExecuteNonQuery();
-                
-                cmd.Dispose();
-                conn.Close();
-            }
+            int affetedRows = ExecuteProcedure("pribenix_PhotoUserTag_CreateUpdateDelete",
+                new SqlParameter("@TagID", SqlDbType.Int) { Value = userTag.TagID },
+                new SqlParameter("@TagName", SqlDbType.NVarChar, 64) { Value = userTag.TagName });
+
             if (affetedRows == -1)
                 return false;
             else
@@ -109,21 +94,10 @@
 
         public override void DeleteUserTag(int tagID)
         {
-            using (SqlConnection
-                conn = GetSqlConnection())
-            {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotoUserTag_CreateUpdateDelete", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // The @DeleteTag bit tells the shared procedure to delete the tag with this ID.
-                cmd.Parameters.Add("@DeleteTag", SqlDbType.Bit).Value = true;
-                cmd.Parameters.Add("@TagID", SqlDbType.Int).Value = tagID;
-
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                conn.Close();
-            }
+            // The @DeleteTag bit tells the shared procedure to delete the tag with this ID.
+            ExecuteProcedure("pribenix_PhotoUserTag_CreateUpdateDelete",
+                new SqlParameter("@DeleteTag", SqlDbType.Bit) { Value = true },
+                new SqlParameter("@TagID", SqlDbType.Int) { Value = tagID });
         }
 
         /// <summary>
@@ -192,70 +166,52 @@
 
         /// <summary>
         /// Replaces the item's whole tag set. All existing links are deleted first, then one insert
-        /// runs per tag ID. An empty list therefore leaves the item with no tags.
+        /// runs per tag ID. An empty list therefore leaves the item with no tags. All of it runs in
+        /// one transaction, so a failure partway leaves the previous tag set in place.
         /// </summary>
         public override void UpdateUserTagsOfItem(int itemID, System.Collections.Generic.List<int> tagIDs)
         {
-            using (SqlConnection
-                conn = GetSqlConnection())
-            {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotosInUserTag_Delete", conn);
+            using (SqlConnection conn = GetSqlConnection())
+            using (SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotosInUserTag_Delete", conn))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
 
                 conn.Open();
 
-                cmd.ExecuteNonQuery();
-
-                // The same command object is reused, so @ItemID stays attached and is sent with
-                // every insert. Only @TagID's value changes on each pass of the loop.
-                cmd.CommandText = databaseOwner + ".pribenix_PhotosInUserTag_Update";
-                cmd.Parameters.Add("@TagID", SqlDbType.Int);
-
-                foreach (int tagID in tagIDs)
-                {
-                    cmd.Parameters["@TagID"].Value = tagID;
+                // Leaving this block without reaching Commit rolls everything back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
                     cmd.ExecuteNonQuery();
-                }
-                conn.Close();
+
+                    // The same command object is reused, so @ItemID stays attached and is sent with
+                    // every insert. Only @TagID's value changes on each pass of the loop.
+                    cmd.CommandText = databaseOwner + ".pribenix_PhotosInUserTag_Update";
+                    cmd.Parameters.Add("@TagID", SqlDbType.Int);
+
+                    foreach (int tagID in tagIDs)
+                    {
+                        cmd.Parameters["@TagID"].Value = tagID;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
         public override void DeleteInUserTagsOfItem(int itemID)
         {
-            using (SqlConnection
-                conn = GetSqlConnection())
-            {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotosInUserTag_Delete", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
-
-                conn.Open();
-
-                cmd.ExecuteNonQuery();
-
-                conn.Close();
-            }
+            ExecuteProcedure("pribenix_PhotosInUserTag_Delete",
+                new SqlParameter("@ItemID", SqlDbType.Int) { Value = itemID });
         }
 
         public override void DeleteSiteTag(string siteTagName)
         {
-            using (SqlConnection
-                conn = GetSqlConnection())
-            {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotoSiteTag_Delete", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("@TagName", SqlDbType.NVarChar, 64).Value = siteTagName;
-
-                conn.Open();
-
-                cmd.ExecuteNonQuery();
-
-                conn.Close();
-            }
+            ExecuteProcedure("pribenix_PhotoSiteTag_Delete",
+                new SqlParameter("@TagName", SqlDbType.NVarChar, 64) { Value = siteTagName });
         }
 
         /// <summary>
@@ -347,6 +303,24 @@
         #endregion
 
         /// <summary>
+        /// Runs one tag procedure that returns no rows, on its own connection, and returns the
+        /// affected-row count as ExecuteNonQuery reports it. The owner prefix is added here, so
+        /// procedureName is passed without it. Connection and command are released on failure too.
+        /// </summary>
+        private int ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            using (SqlCommand cmd = new SqlCommand(databaseOwner + "." + procedureName, conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(parameters);
+
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Only constructs the connection without opening it; any exception the constructor raises,
         /// such as one for a malformed string, is replaced by a PRIBENIXException.
         /// </summary>
